The extra-data database is copied from the bundled asset only when no copy exists on the device. Once a copy is there it is never refreshed, so an app update that ships new or corrected station and nuclear-site data keeps serving the old file. If that old file lacks the nuclear-site data, loading can also end half-done: stations are loaded, nuclear sites stay empty, and the load is never retried. The device copy should follow the bundled database. A failed copy should not damage a good file, and the two lists should load together or not at all.

Today `EnsureDatabase` opens the asset stream, checks `File.Exists(datasource)`, and copies only when the file is missing. Its doc comment says plainly that a present file is never refreshed. The database is static reference data that ships inside the app. When a newer build bundles a different `MoreData.db`, every device that ran an earlier build keeps its first copy for good. Updated station lists or site corrections never reach those users, short of clearing app data.

The copy is also done straight into the final path. If the write fails partway, the catch deletes `datasource`. That is fine for a first install, where nothing is lost. Once the file can be overwritten with a newer version, writing in place would mean a failure destroys a good database. So refreshing and copying safely belong together.

Loading has a related weakness. `LoadMoreDataFromDatabase` assigns `stations` from the first query before it runs the second. If the `Nuclear` query throws, for example because the device still holds an older file without that table, the catch logs the message. `stations` is then non-empty and `nuclear` is empty. The early-return guard, `nuclear.Count > 0 || stations.Count > 0`, then treats the data as loaded on every later call, so the nuclear list stays empty for the rest of the process. A stale database is exactly the case that makes this likely, so I fix it as part of the same work.

To decide whether the device copy is stale I need something to compare. I could write a version marker file beside the database, but that is a new stored artefact, and someone must remember to bump it whenever the asset changes. Comparing the contents directly needs no upkeep. On Android the asset stream is probably not seekable, so I cannot read it once for comparison and then rewind it for copying. Instead I read the whole asset into a `MemoryStream` and keep the bytes. The data is small reference data, so holding it in memory is reasonable. The present code already opens the asset stream on every call, so reading it in full costs little extra.

A new private helper, `MatchesAsset`, first compares the file length with the byte count, which cheaply rules out most differences. When the lengths match it compares `File.ReadAllBytes(path)` with the asset using `SequenceEqual` from the LINQ namespace the file already imports. A hash would gain nothing, because both sides must be read in full either way. Any failure to read the existing file makes the helper return false. That file is then treated as different and copied again, which matches the file's bare-`catch` style.

The copy itself now writes the asset bytes to `datasource + ".tmp"`, deletes the existing file if there is one, and moves the temporary file into place. On failure the catch deletes the temporary file and swallows the error, as the present code swallows failed copies. If the failure comes before the delete, the old database is left as it was. If it comes between the delete and the move, the database is missing, and the next call copies again because a missing file always triggers a copy. The debug text tells the two cases apart: "Copy database" when nothing existed, "Refresh database" when a stale copy is replaced. "Database already exists" is still logged when the file matches, and the method then returns early.

For loading, I run both queries into locals and assign `stations` and `nuclear` only after both succeed. The early-return guard can stay as it is, because the two lists now become non-empty together or stay empty together. A failure in either query leaves both empty and the next call retries.

Two examples show the difference. Suppose the device holds an older database that is a few kilobytes smaller than the newly bundled one. Under the present lines `File.Exists` is true, "Database already exists" is logged, and the old data is served. Under the new lines `MatchesAsset` sees the length mismatch and returns false, "Refresh database" is logged, and the bundled bytes replace the file before the connection opens. Now suppose that older file has no `Nuclear` table. Under the present lines the first call leaves `Stations` populated and `Nuclear.Count` at 0 for the rest of the process. Under the new lines the failing query leaves both lists empty. With the refreshed file in place a later call loads both.

Callers keep the same surface. Map code calls `LoadMoreDataFromDatabase` and then reads `MoreDataRepository.Nuclear` and `MoreDataRepository.Stations`, and those keep their names, types and contents. On a fresh install the data is exactly what it was before. The existing test expects a station starting with "CNB" at elevation 650 and six nuclear entries, and that should still pass against the bundled file. `EnsureDatabase` stays public with the same signature.

Several comments become false and need rewriting: the note that the asset stream is opened even when the file exists and closed at the end, the `EnsureDatabase` summary about never refreshing and deleting the partial file, and the `LoadMoreDataFromDatabase` summary, which should now say that both lists are replaced together.

A test should pin down three things. An existing file whose bytes differ from the asset is overwritten with the asset bytes. A file that matches is left alone and keeps its timestamp. No `.tmp` file remains after either path. Testing the load's all-or-nothing behaviour would need a database without the `Nuclear` table. That test should check that both lists stay empty and that a later call with a good file fills both.

@@ -26,42 +26,66 @@
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             return folder + "/" + DatabaseName;
         }
+
         /// <summary>
-        /// Copies the bundled asset only when no file exists, so a file that is already present is
-        /// never refreshed. A failed copy is swallowed and its partial file deleted, so the next
-        /// call copies again.
+        /// Returns true when the file at path holds exactly the bytes of the bundled asset.
+        /// A file that cannot be read counts as different, so it is copied again.
+        /// </summary>
+        private static bool MatchesAsset(string path, byte[] asset)
+        {
+            try
+            {
+                if (new FileInfo(path).Length != asset.Length)
+                    return false;
+                return File.ReadAllBytes(path).SequenceEqual(asset);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Copies the bundled asset when no file exists or when the file on disk differs from it,
+        /// so a database shipped with a newer build replaces an older copy. The asset is written to
+        /// a temporary file and moved into place only when complete. A failed copy is swallowed and
+        /// the temporary file deleted; a failure before the move leaves an existing file as it was,
+        /// and a missing file is copied again on the next call.
         /// </summary>
         public static void EnsureDatabase()
         {
-            // The asset stream is opened even when the file already exists; it is closed at the end.
-            using var src = AssetsHelper.Assets.Open(DatabaseName);
+            // The asset is read in full on every call, so it can be compared with the file on disk.
+            byte[] asset;
+            using (var src = AssetsHelper.Assets.Open(DatabaseName))
+            using (var buffer = new MemoryStream())
+            {
+                src.CopyTo(buffer);
+                asset = buffer.ToArray();
+            }
             string datasource = GetDatabasePath();
             Debug.WriteLine("Database Path: " + datasource);
-            if (File.Exists(datasource))
+            bool exists = File.Exists(datasource);
+            if (exists && MatchesAsset(datasource, asset))
             {
-                // database already exists
+                // database already exists and matches the bundled asset
                 Debug.WriteLine("Database already exists");
+                return;
             }
-            else
+
+            Debug.WriteLine(exists ? "Refresh database" : "Copy database");
+
+            // Write to a temporary file first so a failed write never leaves a partial database
+            string temp = datasource + ".tmp";
+            try
             {
-                if (!File.Exists(datasource))
-                {
-                    Debug.WriteLine("Copy database");
-
-                    FileStream dest = null;
-                    try
-                    {
-                        dest = File.Create(datasource);
-                        src.CopyTo(dest);
-                        dest.Close();
-                    }
-                    catch
-                    {
-                        dest?.Close();
-                        File.Delete(datasource);
-                    }
-                }
-                src.Close();
+                File.WriteAllBytes(temp, asset);
+                if (File.Exists(datasource))
+                    File.Delete(datasource);
+                File.Move(temp, datasource);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
             }
         }
 
@@ -72,8 +96,9 @@
         public static List<Station> Stations { get { return stations; } private set { stations = value; } }
 
         /// <summary>
-        /// The lists are loaded once per process. If either list is non-empty the call returns, so
-        /// a failed load that leaves both empty is retried on the next call.
+        /// The lists are loaded once per process. If either list is non-empty the call returns.
+        /// Both lists are replaced together only after both queries succeed, so a failed load
+        /// leaves both empty and is retried on the next call.
         /// </summary>
         public static void LoadMoreDataFromDatabase()
         {
@@ -88,8 +113,12 @@
             {
                 // Open it read only otherwise it will fail
                 using var c = new SQLiteConnection(GetDatabasePath(), SQLiteOpenFlags.ReadOnly, true);
-                stations = c.Query<Station>("select * from Station").ToList();
-                nuclear = c.Query<Nuclear>("select * from Nuclear").ToList();
+                // Query into locals first so a failure in the second query does not leave the
+                // stations loaded on their own, which would stop any retry
+                var loadedStations = c.Query<Station>("select * from Station").ToList();
+                var loadedNuclear = c.Query<Nuclear>("select * from Nuclear").ToList();
+                stations = loadedStations;
+                nuclear = loadedNuclear;
 
                 Console.WriteLine("LoadMoreDataFromDatabase completed: " + DateTime.Now.Subtract(start).ToString());
             }
